In an editable property preview box, the edit hint is written straight across the picture. The preview, the grid and the bracketed text share the same area, so a busy or dark preview makes the hint hard to read, and the hint hides part of what the user wants to judge.

Give the hint a place of its own along the bottom of the box, with no grid or picture behind it. The box must keep its overall size, so an editable picture may become 20 pixels shorter. Read-only boxes show no hint and should look exactly as they do now.

The trouble is all in how OnRender divides the box, or rather in the fact that it does not divide it. There is one rectangle, Bounds, covering the full Width and Height. The fill uses it, the grid runs over the same extent, the preview is clipped to it, and the hint is placed inside it with a small margin. Nothing reserves room for the text, so whatever the preview draws ends up behind the words.

The drawing order makes this worse for the picture and not much better for the text. The hint is the last thing drawn before the base call, so it always wins over the preview, yet it is painted in DarkShadowBrush with no backing of its own. Over a pale, empty preview that reads well. Over a dark or detailed one the letters mix with the picture, and both suffer.

Numbers show the overlap. Take an editable box of Width 200 and Height 100. Today the preview receives the rectangle at 5, 5 with size 190 by 90, and the hint receives the one at 4, 4 with size 192 by 92. The second completely contains the first. Wherever DrawTextLeft puts its line within that space, it lands on the picture or right at its edge.

With a strip reserved, the same box gives the preview 5, 5 with size 190 by 70, clipped to 200 by 80. The hint gets 4, 82 with size 192 by 16. The picture rectangle ends at 75, the clip at 80, and the text area begins at 82, so the two cannot meet even if a preview ignores its inset and paints out to the clip.

I choose 20 pixels for the strip because that is already the spacing of the grid. At Height 100 the picture area is 80 high, and the grid loop includes its upper limit, so its last horizontal line falls at 80, exactly on the boundary. That line parts the picture from the hint without a separate divider, and without drawing over a grid line a second time. Defining the strip height from the grid step keeps the two tied together.

One alternative is to leave the layout alone and fill a patch behind the text. That would make the hint legible, but it would hide even more of the picture, which is half of the complaint. Another is to show the hint only while the mouse is over the box. Then the picture is covered at the very moment the user is looking at it, and someone who arrives by keyboard gets no hint at all.

I also consider making an editable box 20 pixels taller so the picture loses nothing. That moves the cost to whatever lays the control out, and I would have to check every host that stacks these boxes. Keeping the outer size and giving up 20 pixels of picture is contained in this class, and a preview is already handed a rectangle to fit itself into, so a shorter one is an ordinary input to it.

Read-only mode has to come out untouched. The hint is drawn only when ReadOnly is false, so a read-only box has no use for a strip. StripHeight therefore answers 0 there, the picture area equals the full box, and a 200 by 100 read-only control still hands its preview 5, 5 with size 190 by 90. Its horizontal grid lines still run from 0 to 100 inclusive.

The grid has two branches, one for a hovered editable box and one for everything else, with different brushes and pens. Both need the new limit, in the horizontal loop and in the end point of the vertical lines. If I changed only one, the grid would jump in and out of the strip as the mouse crosses the control. The fills stay on Bounds in both branches, so the strip takes the same colour as the rest of the box and still answers to hover.

The clip matters as much as the rectangle passed to Render. An IPropertyPreview implementation can draw wherever the graphics state allows, and at present that is the whole box. Narrowing only the rectangle would rely on every implementation being well behaved. Narrowing the intersect clip to the picture area as well guarantees a clean strip whatever the value draws.

The test that decides whether to draw the preview should follow the same area. Today it asks whether Bounds meets the repaint clip. Asking about the picture area instead means that a repaint confined to the strip does not call Render, which is right, since nothing the preview could draw there would survive the clip. Any repaint that touches the picture still calls it with the same button state and the same stored state.

The cutout and the focus rectangle stay on Bounds, because they describe the edge of the whole control and not of the picture. The click target does not change either, since this is purely a matter of what is painted where. PropertyEditor builds the control with its host's read-only flag and sets Name, Value, State and OnEdit, and none of those assignments has to know about the strip.

Two limits deserve a check. The text area is 16 pixels high, which is probably enough for Art.TextHeight, but I should confirm that on screen along with how DrawTextLeft places its line. A box set to a much smaller Height would also run out of picture sooner: at 30 the inset rectangle has no height left, where today that happens at 10. I leave this without a special case, since a box that low has little room for a preview and a hint anyway.

A test should render an editable and a read-only control at 200 by 100 with a recording preview and compare the rectangles it receives, 190 by 70 and 190 by 90. A second preview that floods far beyond its rectangle should leave the editable strip free of its colour, both hovered and not. A look at the grid should find the last horizontal line at 80 in the editable box and at 100 in the read-only one, with no vertical lines running through the hint.

@@ -4,7 +4,9 @@
  * ignored. When State and Value are both set, moving the pressed mouse more than 2 pixels from the
  * press point on both axes starts a link drag of a NamedObject. The drag uses State as an ILibrary
  * to look up the value's id. Read-only mode is fixed by the constructor: no tooltip, an arrow
- * cursor, no focus on press and no edit hint.
+ * cursor, no focus on press and no edit hint. An editable box keeps its bottom 20 pixels as a
+ * strip for that hint, so the picture and the grid end above it. A read-only box has no strip and
+ * gives the picture its whole height.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -33,6 +35,17 @@
 		private HCPoint GrabPoint = new HCPoint();
 		private object MyState;
 		private bool MyReadOnly = false;
+
+		/// <summary>
+		/// Distance in pixels between two lines of the background grid.
+		/// </summary>
+		private const int GridStep = 20;
+
+		/// <summary>
+		/// Height of the strip that holds the edit hint. It is one grid step, so that in a box whose
+		/// height is a multiple of the step the last grid line parts the picture from the strip.
+		/// </summary>
+		private const int HintHeight = GridStep;
 
 
 		/// <summary>
@@ -92,6 +105,40 @@
 			get
 			{
 				return MyReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// The height taken from the bottom of the box for the edit hint. Read-only boxes show no
+		/// hint and give nothing away.
+		/// </summary>
+		private int StripHeight
+		{
+			get
+			{
+				return ReadOnly ? 0 : HintHeight;
+			}
+		}
+
+		/// <summary>
+		/// The area that belongs to the preview and the grid: the box without the hint strip.
+		/// </summary>
+		private HCRectangle PictureBounds
+		{
+			get
+			{
+				return new HCRectangle(0, 0, Width, Height - StripHeight);
+			}
+		}
+
+		/// <summary>
+		/// The area for the hint text, set in a little from the edges of the strip.
+		/// </summary>
+		private HCRectangle HintBounds
+		{
+			get
+			{
+				return new HCRectangle(4, Height - HintHeight + 2, Width - 8, HintHeight - 4);
 			}
 		}
 
@@ -229,32 +276,36 @@
 		public override void OnRender(HCEvent e)
 		{
 			HCRectangle Bounds = new HCRectangle(0, 0, Width, Height);
+			HCRectangle Picture = PictureBounds;
+
+			// The fill covers the whole box, strip included. The grid covers the picture area only:
+			// lines fall every 20 pixels from 0 up to and including its end. With Height 100 an
+			// editable box has horizontal lines at 0, 20, 40, 60 and 80, and a read-only box has
+			// one more at 100.
 			if (MyOver && !ReadOnly)
 			{
 				e.Graphics.FillFlatRectangle(ArtColors.OverBrush, Bounds);
-				// Lines fall every 20 pixels from 0 up to and including the edge. With Height 100
-				// there are horizontal lines at 0, 20, 40, 60, 80 and 100.
-				for (int Loop = 0; Loop <= Height; Loop += 20)
+				for (int Loop = 0; Loop <= Height - StripHeight; Loop += GridStep)
 					e.Graphics.DrawLine(ArtColors.LightGhostPen, 0, Loop, Width, Loop);
-				for (int Loop = 0; Loop <= Width; Loop += 20)
-					e.Graphics.DrawLine(ArtColors.LightGhostPen, Loop, 0, Loop, Height);
+				for (int Loop = 0; Loop <= Width; Loop += GridStep)
+					e.Graphics.DrawLine(ArtColors.LightGhostPen, Loop, 0, Loop, Height - StripHeight);
 			}
 			else
 			{
 				e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Bounds);
-				for (int Loop = 0; Loop <= Height; Loop += 20)
+				for (int Loop = 0; Loop <= Height - StripHeight; Loop += GridStep)
 					e.Graphics.DrawLine(ArtColors.LightShadowPen, 0, Loop, Width, Loop);
-				for (int Loop = 0; Loop <= Width; Loop += 20)
-					e.Graphics.DrawLine(ArtColors.LightShadowPen, Loop, 0, Loop, Height);
-			}
-
-			// The preview is drawn only if Value implements IPropertyPreview and the box meets the
-			// repaint clip. The saved graphics state and the intersect clip keep its drawing
-			// inside Bounds, and it gets a 5-pixel inset.
-			if ((MyValue is IPropertyPreview) && Bounds.IntersectsWith(e.Clip))
+				for (int Loop = 0; Loop <= Width; Loop += GridStep)
+					e.Graphics.DrawLine(ArtColors.LightShadowPen, Loop, 0, Loop, Height - StripHeight);
+			}
+
+			// The preview is drawn only if Value implements IPropertyPreview and the picture area
+			// meets the repaint clip. The saved graphics state and the intersect clip keep its
+			// drawing inside Picture, clear of the hint strip, and it gets a 5-pixel inset.
+			if ((MyValue is IPropertyPreview) && Picture.IntersectsWith(e.Clip))
 			{
 				e.Graphics.SaveState();
-				e.Graphics.ClipRectangle(Bounds, GraphicsClipTypes.Intersect);
+				e.Graphics.ClipRectangle(Picture, GraphicsClipTypes.Intersect);
 				// This local State hides the State property. Pressed wins over hover, and the
 				// stored state is passed as the last argument.
 				PushButtonState State = PushButtonState.Normal;
@@ -262,7 +313,7 @@
 					State = PushButtonState.Pressed;
 				else if (MyOver)
 					State = PushButtonState.Over;
-				((IPropertyPreview)Value).Render(e.Graphics, new HCRectangle(Bounds.Left + 5, Bounds.Top + 5, Bounds.Width - 10, Bounds.Height - 10), State, MyState);
+				((IPropertyPreview)Value).Render(e.Graphics, new HCRectangle(Picture.Left + 5, Picture.Top + 5, Picture.Width - 10, Picture.Height - 10), State, MyState);
 				e.Graphics.RestoreState();
 			}
 			// The cutout is drawn after the preview so it lies on top of it.
@@ -272,7 +323,11 @@
 				e.Graphics.DrawRectangle(ArtColors.InputFocusEdgePen, Bounds);
 
 			if (!ReadOnly)
-				Art.DrawTextLeft(e.Graphics, "[" + Lang.Get("ClickToEdit") + "]", Art.TextHeight, ArtColors.DarkShadowBrush, new HCRectangle(Bounds.Left + 4, Bounds.Top + 4, Bounds.Width - 8, Bounds.Height - 8));
+			{
+				// Neither the grid nor the preview reaches into the strip, so the text stays
+				// readable whatever the value draws.
+				Art.DrawTextLeft(e.Graphics, "[" + Lang.Get("ClickToEdit") + "]", Art.TextHeight, ArtColors.DarkShadowBrush, HintBounds);
+			}
 
 			base.OnRender(e);
 		}
